A block lambda that initializes a variable is turned into a local Python function, but its default arguments are mangled. For a lambda header such as "auto f = (int a, int b = 2)", only the last word of each parameter is kept, so a defaulted parameter probably comes out as a piece of its value or disappears. The resulting signature is then wrong. The converter should keep each defaulted parameter as name=value, for example "def f(a, b=2):", writing the common C++ literals the way Python spells them. Such lines must still be recognised as local function definitions.

ConvertBlockLambda matches a header like "auto f = (int a, int b)" with a regex whose third group is everything between the parentheses. It splits that group at top-level commas with LineTools.SplitOutsideBrackets. For each piece it keeps IdentifierTools.LastWord(parameter.Trim(), -1) as the Python parameter name, then builds "def f(a, b):". That works as long as every parameter is just a type followed by a name.

Since C++14 a lambda may give its parameters default arguments. For "auto scale = (double x, float factor = 1.5f)", the last word of the second piece is no longer "factor". It is whatever LastWord makes of "1.5f", probably part of the number or nothing. So the header becomes either "def scale(x, <fragment of 1.5f>):" or "def scale(x):". Neither is a usable Python signature: the first is a syntax error, and the second silently drops a parameter the body still uses. The problem lies entirely in the parameter loop, which never looks for an '=' in a parameter.

The fix is to read each parameter as a declaration with an optional default. I split it at the first '='. LastWord runs on the part before the '=', so the name comes out exactly as it does today for parameters without a default: I pass that text unchanged when there is no '='. If the part after the '=' is not empty, the parameter becomes "name=value". There are no spaces around the '=' because that is how Python writes keyword defaults. I put this in a small private helper next to IsLocalDef, so the loop in ConvertBlockLambda only swaps one call for another.

A default copied verbatim is often not valid Python. I convert the value only when the whole value is one of a few literals: "true" and "false" become "True" and "False", "nullptr" and "NULL" become "None", and a float literal that starts with digits and a decimal point and ends in an f or F suffix loses the suffix, so "1.5f" becomes "1.5" and "2.f" becomes "2.". Everything else is kept as it stands, including strings, plain integers, negative numbers and names. I deliberately do not run word-boundary replacements over the value. A replacement of "true" inside a string default such as "\"true\"" would corrupt the string. Matching the whole value avoids that without bringing the character-kind machinery into this path.

The header regex already limits what a default can be. The parameter group is "[^)]*", so a default can never contain a closing parenthesis, and a default that is a call, such as "= f(1)", already fails the header match and leaves the line alone. That is unchanged. It also means a default that reaches the helper contains no parentheses at all, which matters for the next point.

IsLocalDef recognises the produced header with the pattern "def \w+\([\w, ]*\):". A signature such as "def scale(x, factor=1.5):" contains '=' and '.', so it would no longer count as a local def. ConversionPasses checks that predicate, probably to treat the body of the new function as a function body rather than a plain block, so the new headers would be mishandled. I extend the pattern with an optional tail "(?:=[^()]*)?" after the existing parameter part. Python requires defaulted parameters to come last, and C++ requires the same, so everything from the first '=' onward is default territory. Excluding parentheses in that tail matches what the header regex can ever hand over.

The tail does make IsLocalDef accept more lines than before. Any "def name(...):" line with simple defaults now qualifies, not only those from block lambdas. The old pattern already matched plain function definitions with simple parameters, so the predicate is probably used only where such lines come from this conversion. That still has to be checked in ConversionPasses. Lines the old pattern accepted are still accepted, because the tail is optional.

Other edge cases. A parameter written with '=' but no value after it keeps just the name, as before. A brace default such as "std::vector<int> v = {}" becomes "v={}". That is a Python dict, not a list, and it is passed through as it stands rather than guessed at. A name still comes from LastWord, so an unnamed parameter in a prototype-like header is still dropped when LastWord returns an empty string. The doc comment of ConvertBlockLambda gets a sentence saying that defaults are kept.

Worked examples. Today "auto f = (int a, int b = 2)" gives "def f(a, <last word of 'int b = 2'>):". Afterwards it gives "def f(a, b=2):", and IsLocalDef returns true for it. Today "auto g = (bool strict = true, Node* n = nullptr) mutable" loses both names. Afterwards it gives "def g(strict=True, n=None):". A header with no defaults, such as "auto h = (int a, int b)", still gives "def h(a, b):", because those parameters go through LastWord unchanged.

A test should cover four things. It should pin "auto f = (int a, int b = 2)" to "def f(a, b=2):" and the float case "float k = 1.5f" to "k=1.5". It should check that true, false and nullptr defaults become Python literals and that a string default such as "\"true\"" stays untouched. It should confirm that a header without defaults converts exactly as before. Finally, IsLocalDef should accept "def f(a, b=2):" and still reject a line whose default contains parentheses.

@@ -113,7 +113,9 @@
 	/// <summary>
 	/// A lambda with a statement body cannot stay an expression. A lambda that initializes a
 	/// variable, as in "auto f = (int a)", becomes a local function "def f(a):" whose body is the
-	/// block that follows; the braces of that block are then plain block braces.
+	/// block that follows; the braces of that block are then plain block braces. A parameter with
+	/// a default argument keeps it, as in "int b = 2" giving "b=2", with the C++ boolean and null
+	/// literals and float suffixes written the Python way.
 	/// </summary>
 	public static void ConvertBlockLambda(ref string line, List<string> lines, int lineIndex)
 	{
@@ -125,7 +127,7 @@
 		List<string> names = new List<string>();
 		foreach (string parameter in LineTools.SplitOutsideBrackets(declaration.Groups[3].Value, ',', false))
 		{
-			string name = IdentifierTools.LastWord(parameter.Trim(), -1);
+			string name = PythonParameter(parameter.Trim());
 			if (name.Length > 0)
 			{
 				names.Add(name);
@@ -134,9 +136,30 @@
 		line = declaration.Groups[1].Value + "def " + declaration.Groups[2].Value + "(" + string.Join(", ", names) + "):";
 	}
 
+	/// <summary>
+	/// Whether the line is a "def" header as made by ConvertBlockLambda: plain parameter names,
+	/// optionally followed by defaulted ones such as "b=2".
+	/// </summary>
 	public static bool IsLocalDef(string line)
 	{
-		return Regex.IsMatch(line, @"^\s*def \w+\([\w, ]*\):$");
+		return Regex.IsMatch(line, @"^\s*def \w+\([\w, ]*(?:=[^()]*)?\):$");
+	}
+
+	/// <summary>
+	/// The Python form of one C++ parameter: its name, followed by "=value" when it has a default
+	/// argument. An empty string when the parameter has no name.
+	/// </summary>
+	private static string PythonParameter(string parameter)
+	{
+		int equals = parameter.IndexOf('=');
+		string declaration = equals < 0 ? parameter : parameter.Substring(0, equals).TrimEnd();
+		string name = IdentifierTools.LastWord(declaration, -1);
+		if (name.Length == 0 || equals < 0)
+		{
+			return name;
+		}
+		string value = parameter.Substring(equals + 1).Trim();
+		return value.Length == 0 ? name : name + "=" + PythonDefault(value);
 	}
 
 	private static bool FindLine(List<string> lines, string[] texts, int start, bool atLineStart, bool wholeWord, out int foundIndex, bool searchComments, string stopText)
@@ -213,6 +236,26 @@
 	}
 
 	/// <summary>
+	/// A default argument in Python spelling: the C++ boolean and null literals become True,
+	/// False and None and a float suffix is dropped. Any other value is kept as it stands.
+	/// </summary>
+	private static string PythonDefault(string value)
+	{
+		switch (value)
+		{
+			case "true":
+				return "True";
+			case "false":
+				return "False";
+			case "nullptr":
+			case "NULL":
+				return "None";
+		}
+		Match number = Regex.Match(value, @"^(-?\d+\.\d*(?:[eE][+-]?\d+)?)[fF]$");
+		return number.Success ? number.Groups[1].Value : value;
+	}
+
+	/// <summary>
 	/// The code part of a line: string and char literals and comments are blanked, so braces
 	/// inside them are not counted.
 	/// </summary>
